The device selection dialog does not hold its fixed layout. Although it is meant as a fixed-size modal dialog, the user can still maximize or minimize it, and it appears as its own taskbar entry. On systems with a larger DPI setting or a different default UI font, the text grows but the hand-placed positions do not, so buttons and the password box get clipped or overlap. Once enough serial ports are listed to need a vertical scrollbar, a horizontal scrollbar also appears. The dialog should stay tidy and usable on every display setting.

The form is built by hand in InitializeComponent. Every control has an absolute Location and, where set, an absolute Size: the list at 10,10 sized 460 by 180, the password label and box on the row at about y 200, and the two buttons at x 300 and 390 on the same row. The client area is 480 by 235. FormBorderStyle is FixedDialog and StartPosition is CenterParent, so the intent is clearly a small modal dialog with a fixed layout.

The first weakness is the window chrome. FixedDialog only stops the border from being dragged. MaximizeBox and MinimizeBox stay at their default of true, so the title bar still has maximize and minimize buttons. Maximizing turns the form full-screen while every control stays at its absolute position in the top-left corner, because none of them is anchored. Minimizing a modal dialog hides the one window the user has to answer, while the owner stays disabled. ShowInTaskbar also defaults to true, which gives the dialog a separate taskbar button next to the main window. I set all three to false. Anchoring every control would be the other option, but the layout has no part that should stretch, so taking away the ways to resize it is the correct fix.

The second weakness is scaling. The form sets neither AutoScaleDimensions nor AutoScaleMode, so WinForms does no automatic scaling. The font still follows the system, however. At a higher DPI, or on a system whose default dialog font is larger than the 6 by 13 cell the coordinates were picked for, the button captions and the "密码:" label get larger while the 75 by 23 default button size and the 50 by 20 label stay the same. The single-line text box also grows taller on its own, while the label next to it keeps its place. I add AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font, which is what the positions were clearly laid out against. At 96 DPI with the usual default font the measured font cell matches, the factor is 1 and nothing moves. With a larger font every location and size is multiplied by the ratio, so the row of label, text box and buttons stays aligned. Both properties go before ClientSize in the form block, because the scaling base has to be known before the sizes it applies to. The real scaling happens when ResumeLayout is called, so the existing ResumeLayout(false) can stay as it is.

I chose Font rather than Dpi on purpose. Font mode also handles the case where only the default font is different, for example a CJK system font at normal DPI. The captions in this dialog are Chinese, so that case matters here.

The third weakness is the column widths. The list view is 460 pixels wide with the default three-dimensional border, which takes two pixels on each side, leaving about 456 pixels of client width. With the usual 17-pixel vertical scrollbar, about 439 pixels remain for the columns. The columns are 120 and 330, together 450. With a few ports everything fits and no scrollbar shows. Once the port list is longer than the 180-pixel height, the vertical scrollbar appears. The columns then no longer fit, and a horizontal scrollbar shows up as well, hiding the last row and scrolling the hardware ID a few pixels sideways. With 120 and 315 the total is 435, which still fits inside 439 with the vertical scrollbar present. The hardware ID column loses 15 pixels. Long IDs were already cut off in that column, so the user loses little.

I leave the column widths as fixed numbers and do not switch to the fill-remaining width value. That value is worked out once when the handle is created, so it would still break the moment a vertical scrollbar appears later. Column widths are also probably not covered by form autoscaling. At higher scaling the list view gets wider while the columns keep their pixel widths, which leaves spare space on the right but never produces a horizontal scrollbar, so the fixed numbers stay safe there too.

Callers are not affected in any way they rely on. Form8 is still created with new Form8(), shown as a dialog, and closed through button1 and button2, whose DialogResult values and AcceptButton and CancelButton roles do not change. The tests find the dialog when it is shown and click button1 or use the dialog directly. None of the window-chrome properties touch that path. The one visible difference is that the dialog no longer has its own taskbar button and cannot be maximized or minimized.

A test should create a Form8 and check that MaximizeBox, MinimizeBox and ShowInTaskbar are false and that AutoScaleMode is Font. It should also check that the two column widths together are less than the list view's client width minus SystemInformation.VerticalScrollBarWidth, so that a later widening of a column is caught. A test that fills the list with more rows than fit and asserts that no horizontal scrollbar appears would be stronger, but it needs a created handle and is probably more fragile.

For comparison: with twenty ports listed today the user sees both scrollbars and a clipped last row. After the fix only the vertical scrollbar shows. At 150 percent text scaling, button1 today stays 75 by 23 at x 300 with a caption that no longer fits. After the fix it becomes roughly 113 by 35 at about x 450, in line with the enlarged text box.

@@ -30,8 +30,10 @@
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.MultiSelect = false;
+            // 两列总宽须小于列表客户区宽度减去竖向滚动条宽度,
+            // 否则设备较多出现竖向滚动条时会同时出现横向滚动条
             this.listView1.Columns.Add("串口", 120);
-            this.listView1.Columns.Add("硬件ID", 330);
+            this.listView1.Columns.Add("硬件ID", 315);
             this.listView1.Location = new System.Drawing.Point(10, 10);
             this.listView1.Size = new System.Drawing.Size(460, 180);
             //
@@ -55,6 +57,10 @@
             //
             // Form8
             //
+            // 以上坐标按 6x13 的字体单元布置, 按实际字体缩放,
+            // 避免高 DPI 或其他系统字体下文字被截断或控件重叠
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(480, 235);
@@ -64,6 +70,10 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // 固定布局的模态对话框: 不允许最大化/最小化, 不单独占用任务栏
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选择设备";
             this.ResumeLayout(false);
